When an old file is read through AcamlNamespaceMigrationReader, its obsolete namespaces are reported as the current one, and nothing on the reader reveals that this happened. Code that has just loaded a document therefore cannot tell an old file from a new one, for example to inform the user or to decide how to save it.

The reader should let callers find out which namespace the current node really has in the file, and which obsolete namespaces have been replaced while reading, each listed once. What deserialization gets from the reader today must stay the same.

The NamespaceURI override is where the migration happens. It asks the base reader for the namespace of the current node, looks it up in ObsoleteAcamlNamesspaces, and on a hit returns the fixed acaml21 URI. On a miss it returns the base value. That is what lets the deserializer treat old and new files as one schema, but the knowledge that a replacement took place is dropped at that very point: the original string is compared and then forgotten.

Because NamespaceURI is the overridden member, a caller holding the reader has no direct way around it to the value in the file. It could try to piece the answer together from xmlns attributes or from LookupNamespace, but then it would also need its own copy of the list of obsolete namespaces, and ObsoleteAcamlNamesspaces is private. The reader already knows both halves of the answer, so it should be the one to give it.

Two questions are worth answering. For the node the reader stands on, SourceNamespaceURI simply returns the base value, untranslated. For the document as a whole, MigratedNamespaces lists the distinct obsolete namespaces that were replaced, in the order they were first met. I prefer a list to a boolean because the set of obsolete namespaces is a collection, so a caller may care which one it was, and a Count of zero still answers the plain yes-or-no question. A single "first obsolete namespace" string would hide a document that mixes two of them.

The main decision is where to record. Overriding Read looks natural, but Read is not the only way a reader moves: Skip, for instance, can land on a new element, and XmlTextReader need not go through my override to get there. I would have to chase each such member. The getter is the one place where a replacement is really made, so recording there makes the list mean exactly what its name says. The price is that a loop which only calls Read and never asks for NamespaceURI leaves the list empty. A deserializer has to match elements by namespace, so it will ask; still, the condition belongs in the documentation of the property so that nobody is surprised.

Take a document whose root is in some obsolete namespace, call it O, with a child in urn:example:other. Under the present lines NamespaceURI gives the acaml21 URI on the root and urn:example:other on the child, and O is gone. Under the new lines both results are identical, SourceNamespaceURI gives O on the root and urn:example:other on the child, and MigratedNamespaces holds just O once the root's NamespaceURI has been asked for. Asking again on the root, or on its end tag, adds nothing, since the getter checks the list before adding.

A second document that already uses the acaml21 URI throughout gives that URI from both properties and leaves the list empty, provided the current URI is not itself among the obsolete ones. That is surely the intent, but the set is filled from AcamlVersions, so it is worth checking there. Unqualified nodes give an empty string from both properties and are not recorded either, on the same assumption about what the set contains.

The getter now has a side effect, which I accept because it is confined to the reader instance and never changes the returned value. The static set stays read-only, so its remark about needing no locking remains true; the new list is per instance, and a reader is used from one thread at a time anyway. A linear search in it is fine, as it can never hold more entries than there are obsolete namespaces. Callers get a ReadOnlyCollection over the list, so they can neither alter it nor need a fresh copy: it grows as reading goes on. Enumerating it while still reading could therefore fail, so it is best looked at afterwards.

The class remarks currently tell people to work through XmlReader instead. That advice still holds for the deserializer, but the new properties are only reachable through a variable of the concrete type, so the remarks need to say so. Nothing about the constructor's signature or its null XmlResolver has to move.

A test should pin down that NamespaceURI gives the same values as before for an obsolete, a current and a foreign namespace; that SourceNamespaceURI gives the literal value and does not by itself add to the list; that repeated queries yield one entry; that two different obsolete namespaces appear in order of first replacement; and that a current file leaves the list empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,9 @@
     /// This class makes sure that old acaml 2.0 files can still be read by the deserializer.
     /// acaml is intended to be used only with a datareader to prevent access to other properties of 
     /// <see cref="XmlTextReader"/>. Use XmlReader instead!
+    /// The only reason to keep a reference of this type is to find out what has been migrated:
+    /// <see cref="SourceNamespaceURI"/> gives the namespace of the current node as written in the file,
+    /// <see cref="MigratedNamespaces"/> gives the obsolete namespaces replaced so far.
     /// </remarks>
     public class AcamlNamespaceMigrationReader : XmlTextReader
     {
@@ -23,6 +27,12 @@
         /// NamespaceURI need no locking.
         /// </summary>
         private static readonly HashSet<string> ObsoleteAcamlNamesspaces;
+
+        /// <summary>
+        /// The distinct obsolete namespaces this reader has replaced, in the order of their first
+        /// replacement. Filled by NamespaceURI.
+        /// </summary>
+        private readonly List<string> migratedNamespaces = new List<string>();
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
             Justification = "Cannot do this inline (afaik).")]
@@ -52,6 +62,29 @@
             // never fetched while reading.
             this.XmlResolver = null;
         }
+
+        /// <summary>
+        /// Gets the namespace URI of the current node exactly as it is defined in the file,
+        /// without replacing obsolete namespaces.
+        /// </summary>
+        /// <returns>The original namespace URI of the current node; otherwise an empty string.</returns>
+        public string SourceNamespaceURI
+        {
+            get { return base.NamespaceURI; }
+        }
+
+        /// <summary>
+        /// Gets the obsolete namespaces that have been replaced so far, each listed once.
+        /// </summary>
+        /// <remarks>
+        /// A namespace is listed as soon as <see cref="NamespaceURI"/> has been queried on a node using it.
+        /// The collection grows while reading, so evaluate it after the document has been deserialized.
+        /// </remarks>
+        /// <returns>A read-only view; empty if no obsolete namespace has been replaced.</returns>
+        public ReadOnlyCollection<string> MigratedNamespaces
+        {
+            get { return this.migratedNamespaces.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Gets the namespace URI (as defined in the XML specification) of the node on which the reader is positioned.
@@ -64,13 +97,19 @@
                 // Every obsolete namespace maps to the single current one, so the deserializer
                 // sees old and new files as the same schema. Prefixes and other reader members are
                 // passed through unchanged.
-                if (ObsoleteAcamlNamesspaces.Contains(base.NamespaceURI))
+                var sourceNamespace = base.NamespaceURI;
+                if (ObsoleteAcamlNamesspaces.Contains(sourceNamespace))
                 {
+                    // Remember what was replaced, the returned value no longer tells.
+                    if (!this.migratedNamespaces.Contains(sourceNamespace))
+                    {
+                        this.migratedNamespaces.Add(sourceNamespace);
+                    }
                     return "urn:schemas-agilent-com:acaml21";
                 }
                 // Any namespace not in the obsolete set, including the empty string for
                 // unqualified nodes, passes through as is.
-                return base.NamespaceURI;
+                return sourceNamespace;
             }
         }
     }
